The example reads its arguments by position only, so there is no way to skip one. To give a promo code without a check-in phone, a caller has to pass an empty phone, and that empty string is used as a real phone. The same happens with an empty promo code. An empty points argument makes the run crash.

Points written with a comma, such as "12,5", are silently read as 125, even though the header promises a decimal point.

Blank arguments should count as not given. Points that are not plain numbers should be refused with a readable message before anything is sent to the plug-in.

Today the arguments are checked with `args.Length` only. `args.Length > 0` decides whether `SetCheckinData` is called. `args.Length > 1` decides whether `args[1]` or null goes to `SetPromocodeData`. `args.Length > 2` decides whether `args[2]` goes through `decimal.Parse` with the invariant culture.

Because the arguments are positional, passing a promo code or points without a phone means writing an empty first argument. An empty string still adds to `args.Length`, so it counts as given. With the arguments "" and "CODE", the order gets a `CheckinData` whose `UserPhone` is "", and the plug-in probably tries to check in a blank phone. With a phone, then "", then "10", `SetPromocodeData` receives "" instead of the null the code uses for "no promo code". With three arguments whose last one is "", `decimal.Parse("")` throws a FormatException after the order is already set up, and the run ends with a stack trace.

There is a quieter problem too. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, which includes `AllowThousands`, and the invariant culture's group separator is the comma. So "12,5" parses as 125. The comment says the decimal point must be ".", but the code accepts the comma anyway and spends ten times the intended points.

I will read the three arguments once, up front, through a small local function. It returns null when an argument is missing or blank, and the argument unchanged otherwise. A non-blank phone or promo code therefore behaves exactly as before, and the null path for the promo code is the one that already exists.

The points are parsed with `decimal.TryParse`, allowing only a sign, a decimal point and surrounding white space. I also considered catching the FormatException around the existing `decimal.Parse`. That would leave the comma problem in place. It would also fail only after check-in and promo code had already gone to the plug-in, whereas validating before `IOrder current = order;` stops the run before any plug-in call.

When the points cannot be parsed, the program prints what it got, sets `Environment.ExitCode` to 1 and returns. Returning from top-level statements still disposes `plugin` through its `using`, so the plug-in's log is flushed as before. The header comment gains a sentence about skipping arguments with "", and the points comment stays true.

Under the new code, "" "CODE" "12.5" does no check-in, sends the promo code "CODE" and passes 12.5 points. A phone with "" "" sends a null promo code and 0 points instead of crashing. "12,5" prints the message and exits with code 1, where it used to pass 125. "-3" still parses to -3 as before, since the sign is allowed and the range of points is not what this change is about.

A test should pin down blank-argument skipping for each of the three positions, the rejection of the comma, and the unchanged handling of "12.5".

@@ -1,6 +1,7 @@
 // Does the host's part with the stand-in host: starts the plug-in as the host does and takes one order through
 // check-in (phone: first argument), promo code (second), SailPlay calculation, gifts, points (third), a cash
-// payment for the rest, closing and sending to SailPlay. Start the SailPlay stand-in first.
+// payment for the rest, closing and sending to SailPlay. Start the SailPlay stand-in first. An empty
+// or blank argument counts as not given, so e.g. "" CODE checks no one in but applies the promo code.
 using Newtonsoft.Json;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -51,18 +52,34 @@
 };
 host.Orders.Add(order);
 
-IOrder current = order;
-if (args.Length > 0)
+string Argument(int index) => args.Length > index && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : null;
+
+var phone = Argument(0);
+var promocode = Argument(1);
+var pointsText = Argument(2);
+// Points default to 0; the argument is parsed with the invariant culture, so a decimal point is
+// written as ".", e.g. "12.5". Thousands separators are not allowed, so "12,5" is refused rather
+// than read as 125, and it is refused before the plug-in is called at all.
+decimal points = 0;
+if (pointsText != null && !decimal.TryParse(pointsText,
+    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+    CultureInfo.InvariantCulture, out points))
 {
-    current = current.SetCheckinData(new CheckinData { UserPhone = args[0] });
+    Console.WriteLine($"Points must be a number written with \".\" as the decimal point, not \"{pointsText}\".");
+    Environment.ExitCode = 1;
+    return;
 }
 
-current = current.SetPromocodeData(args.Length > 1 ? args[1] : null);
+IOrder current = order;
+if (phone != null)
+{
+    current = current.SetCheckinData(new CheckinData { UserPhone = phone });
+}
+
+current = current.SetPromocodeData(promocode);
 current = current.MarketingActionCalc();
 current = current.ProcessingAddingGiftsToOrder();
-// Points default to 0; the argument is parsed with the invariant culture, so a decimal point is
-// written as ".", e.g. "12.5".
-current = current.AddSailPlayDiscount(args.Length > 2 ? decimal.Parse(args[2], CultureInfo.InvariantCulture) : 0);
+current = current.AddSailPlayDiscount(points);
 
 // Cash pays what is left: price times amount over all items, including any the plug-in added,
 // minus earlier payments, e.g. 500 + 2 × 150 = 800 with no points or gifts; order is the host's
